Filling the G/L method list a second time leaves every entry in it twice and jumps the selection back to the top, unless the caller remembers to clear it first. Refilling should leave exactly one set of entries and keep the user's chosen method when it is still offered. Otherwise, and on a first or freshly cleared fill, the first entry stays selected.

Fill only ever adds to _comboBox.Items and then sets SelectedIndex to 0. Its own summary admits the consequence: the list repeats unless Clear is called first. That pushes a rule onto every caller that the control can easily keep itself, since the entries are fixed and a second set never means anything. The selection suffers as well, because the unconditional SelectedIndex = 0 discards whatever the user picked, even though the same method is still on offer.

Take Fill(false), the user choosing Item Group, then Fill(true). Today the combo box ends up with seven entries: the three old ones followed by the all entry and three more. Index 0 is the old Warehouse, so the choice is lost and the all entry sits in the middle at index 3. With the new code the list holds four entries, the all entry is first, and Item Group is selected at index 2 because its key "C" is found again.

Emptying the list at the start of Fill is the obvious half. I could stop there and keep selecting index 0, but then switching the all entry on or off would still throw away the user's choice. Remembering the old index would not do either, since the all entry shifts every other entry by one. The key is what identifies an entry, so I read it from SelectedItem before calling Clear and look it up once the new entries are in. Skipping Fill when the list already has entries would also avoid duplicates, but it would ignore a changed includeAllOption.

The edge cases all fall back to the first entry. On a first fill, or after an explicit Clear, there is no selected item, so the remembered key is null, nothing matches, and index 0 is chosen exactly as now. If the all entry is selected and the list is refilled with Fill(false), its AllValue key is no longer listed and Warehouse becomes the selection. One result deserves attention: after Fill(false) with Warehouse selected, Fill(true) stays on Warehouse rather than moving to the all entry, even if the user never touched the list. The control cannot tell a default from a deliberate choice, and a caller who wants the default back can call Clear first, so the summary has to say so. Callers that already clear before filling get the same entries and selection as before.

A test should check the entry count and selected key after Fill(true) twice, which gives four entries instead of eight. It should also cover Item Group surviving a switch of includeAllOption in both directions, the all entry giving way to Warehouse on Fill(false), and Clear followed by Fill(true) landing on the all entry. The count needs access to the private combo box, probably through the control's child controls.

@@ -110,12 +110,18 @@
         #endregion
 
         /// <summary>
-        /// Appends entries without removing existing ones, so call Clear before refilling or the
-        /// list repeats. With includeAllOption true there are four entries and index 0 selects the
-        /// all entry; otherwise there are three and Warehouse is selected.
+        /// Replaces any existing entries. With includeAllOption true there are four entries, the
+        /// all entry first; otherwise there are three, Warehouse first. A refill keeps the selected
+        /// method if it is still listed; in every other case the first entry is selected. Call
+        /// Clear beforehand to go back to the first entry.
         /// </summary>
         public void Fill(bool includeAllOption)
         {
+            InnerItem previousItem = SelectedItem;
+            string previousKey = previousItem == null ? null : previousItem.Key;
+
+            Clear();
+
             #region All Options
             if (includeAllOption)
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All G/L Methods -"));
@@ -124,6 +130,23 @@
             _comboBox.Items.Add(new InnerItem("W", "Warehouse"));
             _comboBox.Items.Add(new InnerItem("C", "Item Group"));
             _comboBox.Items.Add(new InnerItem("L", "Item Level"));
+
+            SelectKey(previousKey);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key, or the first entry if the key is not listed.
+        /// </summary>
+        private void SelectKey(string key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)_comboBox.Items[i]).Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
 
             if (_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
